The tests check what a single load builds. Nothing checks what happens when a designer loads a second time, which is how the designer is really used. The header says every load replaces the static host and clears the message list, and one comment says LoadWinForm clears the designer's controls, but no case proves any of it. A second load could keep the old root, reuse earlier components or resources, run a user control's setter twice, or keep an earlier error. Please add cases that pin down clean reloads into the same designer, including reloading after a failed load.

Almost every test here builds a fresh FormDesignerControl, or lets Designer.Load make one, and loads a single chain. The only case that loads twice into the same designer is PropertiesHandedBackLoadTheSameValues. Even there it only checks the values on the reloaded button1. The comment in that test says LoadWinForm disposes the old processor, clears its controls and replaces host, so button1 has to be looked up anew. No assertion checks any part of that sentence. The file header says the same about the host and the message list ("which every load replaces", "which Designer.Load clears first"). That is a real gap, because reloading a form is the normal way a designer gets used.

So the feature I am adding is coverage of reloads. It falls into a few concrete questions. Does the old root leave the designer? Does the host hand out new components? Do values and resource entries from the earlier chain stay out of the next load? Does the message list really start empty? Can a designer recover after a load that returned null? Each question goes next to the existing test whose fixture it reuses. That keeps the file readable and needs no new fixture types. I use only SimpleForm, ResourceForm, UserControlForm and BrokenForm.

The first new case goes right after InitializeComponentIsInterpretedOntoAPlainForm. It loads SimpleForm into a designer, changes the first button1's Text to "Changed", then loads SimpleForm again into the same designer. Today nothing constrains this. With the new case, the second root must differ from the first. Its Parent must be the designer, and designer.Controls must hold it but not the first root. The first root's Parent must be null, which follows from the controls being cleared. button1 must be a new object parented to the second root, with InitializeComponent's "OK" rather than "Changed". Designer.Component("SimpleForm") must return the second root. If the host were not replaced, Designer.Component("button1") could still return the old button, Assert.NotSame would fail, and the Text would read "Changed".

I thought about also asserting that designer.Controls holds exactly one control. A FormDesignerControl may well hold other controls of its own, so Contains on the two roots is the safer claim. I also thought about looking up a name from the first form that the second one lacks. What Designer.Component does with an unknown name probably varies (it may return null or throw), so I avoid depending on it.

The second case goes after ResourcesAreServedFromTheHostsEntries. It builds the same ResourceForm chain with its resource entries and the ancestor's Title entry, loads it, and checks that button1 reads "Press". Then it loads a fresh SimpleForm chain into the same designer. SimpleForm's chain has no entries, so root.Text must be "Simple" and button1 must read "OK" at (10, 20). If the resource service kept entries from the earlier chain, the key button1.Text would match and the button would read "Press". The case catches exactly that leak. It does not copy the label1.Enabled entry, because only the first test cares about it.

The third case goes after UserControlIsBuiltFromItsOwnLayout. The brackets in "[Hi]" show that CaptionControl's Caption setter ran on the inner label. That makes them a good way to detect a setter running twice. A second load of UserControlForm must produce a new captionControl1, parented to the new root, whose first child reads "[Hi]" and not "[[Hi]]". I do not assert anything about the first load's user control after the reload. Disposing the old processor may dispose its components, and a disposed control may have lost its children, so any claim about it would be fragile.

The fourth case goes after ControlWhoseConstructorThrowsBecomesAPlaceholder. It loads BrokenForm, confirms the "Cannot create object Hosting.Tests.BrokenControl. Message: broken." error, then loads SimpleForm into the same designer. Afterwards that error must be gone, and root.Text and button1 must show SimpleForm's values. This pins the header's claim that Designer.Load clears the message list first. It also guards every other test that uses HasMessage. If messages piled up, a HasMessage assertion could pass on an error from an earlier load.

LoadRefusesWhatItCannotBuild already keeps its designer in a variable, which makes it the natural place for recovery after failure. Its existing checks are unchanged: the ArgumentNullException, the null return and the "Cannot process InitializeComponents of the form." error. After them, the same designer loads SimpleForm. The result must be non-null, parented to the designer and titled "Simple", and the earlier error must no longer be in the list. Today the test stops at the failure, so a designer left broken by a null load would go unnoticed. The comment there points to the next test for the successful Form-layer case. I extend it to mention that the same designer also loads again here.

In PropertiesHandedBackLoadTheSameValues I sharpen the existing reload instead of adding a case. Before the second Designer.Load I keep the first button1 and its root. Afterwards, the button1 looked up anew must not be the same object, and designer.Controls must no longer contain the old root. Those two assertions turn the comment about disposal, clearing and a new host into something checked. The existing assertions on "Saved" and (33, 44) stay as they are.

Finally, the file header lists the kinds of cases covered. It should now also mention designers that load one chain after another without keeping components, values or messages from the earlier load. Otherwise the summary would be out of date.

Some edge cases need care. ResourceForm asks for a key named "missing" and reports an error about it. The reload case does not check messages, so that error does no harm, and the fourth case loads BrokenForm rather than ResourceForm. Each new case creates its chains with WinForm.FromType in place, as the round-trip comment ("A fresh chain") does, so no WinForm is shared between loads. Every new case also makes its own FormDesignerControl. The static host and message list are replaced on every load anyway, so the order in which xunit runs these cases does not matter.

No production behaviour changes. Every name other code might use stays as it is, and every existing assertion stays.

@@ -4,7 +4,9 @@
  * static host, which every load replaces, and searches the message list, which Designer.Load
  * clears first. The cases cover plain values, resource entries, inheritance, user controls,
  * constructors that throw, form and control types that cannot be found, and property values handed
- * back by GetProperties and then loaded again.
+ * back by GetProperties and then loaded again. Further cases load one chain after another into the
+ * same designer and check that nothing of the earlier load, neither its root, its components, its
+ * resource entries nor its messages, is left for the next one.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,32 @@
             Assert.Equal("OK", button1.Text);
             Assert.Equal(new Point(10, 20), button1.Location);
             Assert.Equal("Name", ((Label)Designer.Component("label1")).Text);
+        }
+
+        [Fact]
+        public void ReloadingTheSameDesignerReplacesTheRoot()
+        {
+            FormDesignerControl designer = new FormDesignerControl();
+            Control first = Designer.Load(designer, WinForm.FromType(typeof(SimpleForm)));
+            Button firstButton = (Button)Designer.Component("button1");
+            firstButton.Text = "Changed";
+
+            Control second = Designer.Load(designer, WinForm.FromType(typeof(SimpleForm)));
+
+            // LoadWinForm clears the designer's controls before the new root joins them, so only
+            // the second root is left and the first has lost its parent.
+            Assert.NotSame(first, second);
+            Assert.Same(designer, second.Parent);
+            Assert.False(designer.Controls.Contains(first));
+            Assert.True(designer.Controls.Contains(second));
+            Assert.Null(first.Parent);
+            // The host is new: button1 is a fresh button with InitializeComponent's values, not
+            // the one changed above.
+            Button button1 = (Button)Designer.Component("button1");
+            Assert.NotSame(firstButton, button1);
+            Assert.Same(second, button1.Parent);
+            Assert.Equal("OK", button1.Text);
+            Assert.Same(second, Designer.Component("SimpleForm"));
         }
 
         [Fact]
@@ -61,6 +89,28 @@
         }
 
         [Fact]
+        public void ResourcesOfAnEarlierLoadDoNotReachTheNextOne()
+        {
+            FormDesignerControl designer = new FormDesignerControl();
+            WinForm form = WinForm.FromType(typeof(ResourceForm));
+            form.Resource.Add("button1.Text", "Press");
+            form.Resource.Add("label1.Caption", "Caption");
+            form.Resource.Add("label1.Where", new Point(7, 8));
+            form.Ancestor.Resource.Add("Title", "From the ancestor");
+            Designer.Load(designer, form);
+            Assert.Equal("Press", ((Button)Designer.Component("button1")).Text);
+
+            // SimpleForm's own chain has no entries, so its root and button1 keep the values
+            // from InitializeComponent rather than the ones served to ResourceForm.
+            Control root = Designer.Load(designer, WinForm.FromType(typeof(SimpleForm)));
+
+            Button button1 = (Button)Designer.Component("button1");
+            Assert.Equal("Simple", root.Text);
+            Assert.Equal("OK", button1.Text);
+            Assert.Equal(new Point(10, 20), button1.Location);
+        }
+
+        [Fact]
         public void DerivedFormGetsTheAncestorsLayoutFirst()
         {
             Control root = Designer.Load(WinForm.FromType(typeof(DerivedForm)));
@@ -89,6 +139,24 @@
         }
 
         [Fact]
+        public void UserControlIsBuiltAfreshOnEveryLoad()
+        {
+            FormDesignerControl designer = new FormDesignerControl();
+            Designer.Load(designer, WinForm.FromType(typeof(UserControlForm)));
+            UserControl first = (UserControl)Designer.Component("captionControl1");
+
+            Control root = Designer.Load(designer, WinForm.FromType(typeof(UserControlForm)));
+
+            UserControl control = (UserControl)Designer.Component("captionControl1");
+            Assert.NotSame(first, control);
+            Assert.Equal("NetUserControl", control.GetType().Name);
+            Assert.Same(root, control.Parent);
+            // One pair of brackets: Caption's setter ran once on a new label, not a second time
+            // on top of the first load's value.
+            Assert.Equal("[Hi]", control.Controls[0].Text);
+        }
+
+        [Fact]
         public void ControlWhoseConstructorThrowsBecomesAPlaceholder()
         {
             Control root = Designer.Load(WinForm.FromType(typeof(BrokenForm)));
@@ -105,15 +173,40 @@
         }
 
         [Fact]
+        public void EachLoadStartsWithAnEmptyMessageList()
+        {
+            FormDesignerControl designer = new FormDesignerControl();
+            Designer.Load(designer, WinForm.FromType(typeof(BrokenForm)));
+            Assert.True(Designer.HasMessage(MessageType.mtError, "Cannot create object Hosting.Tests.BrokenControl. Message: broken."));
+
+            Control root = Designer.Load(designer, WinForm.FromType(typeof(SimpleForm)));
+
+            // SimpleForm builds cleanly, and the broken control's error went with the list that
+            // Designer.Load cleared.
+            Assert.False(Designer.HasMessage(MessageType.mtError, "Cannot create object Hosting.Tests.BrokenControl. Message: broken."));
+            Assert.Equal("Simple", root.Text);
+            Assert.Equal("OK", ((Button)Designer.Component("button1")).Text);
+        }
+
+        [Fact]
         public void LoadRefusesWhatItCannotBuild()
         {
             FormDesignerControl designer = new FormDesignerControl();
             Assert.Throws<ArgumentNullException>(() => designer.LoadWinForm(null, new TypeResolutionService()));
 
             // An unknown type with no ancestor layer returns null and only reports an error; the
-            // next test gives one a Form layer, and that load succeeds.
+            // next test gives one a Form layer, and that load succeeds. The same designer is
+            // loaded again below to show that the failure left it usable.
             Assert.Null(Designer.Load(designer, new WinForm("No.Such.Form", "Lost", new WinFormResource("Lost.resx"), null)));
             Assert.True(Designer.HasMessage(MessageType.mtError, "Cannot process InitializeComponents of the form."));
+
+            // A known form loads into the same designer, and the earlier error is gone with the
+            // cleared message list.
+            Control root = Designer.Load(designer, WinForm.FromType(typeof(SimpleForm)));
+            Assert.NotNull(root);
+            Assert.Same(designer, root.Parent);
+            Assert.Equal("Simple", root.Text);
+            Assert.False(Designer.HasMessage(MessageType.mtError, "Cannot process InitializeComponents of the form."));
         }
 
         [Fact]
@@ -168,9 +261,13 @@
 
             // The same designer again: LoadWinForm disposes the old processor, clears its controls
             // and replaces host, so button1 has to be looked up anew.
+            Button oldButton1 = button1;
+            Control oldRoot = oldButton1.Parent;
             Designer.Load(designer, form);
 
             button1 = (Button)Designer.Component("button1");
+            Assert.NotSame(oldButton1, button1);
+            Assert.False(designer.Controls.Contains(oldRoot));
             Assert.Equal("Saved", button1.Text);
             Assert.Equal(new Point(33, 44), button1.Location);
         }
